The statistics for a container give mean and standard deviation from the recorded curve, but minimum, maximum and range only repeat the axis limits configured in the view. Anyone who zooms or sets a wide axis sees extremes that the device never measured, next to a mean that it did.

Let the code that runs the statistics choose to have minimum, maximum and range taken from the recorded values of each channel instead. Channels without recorded values should show blanks there. The choice must be off by default, so existing callers keep getting the axis limits they get today.

`DoStatistic` fills one statistic object from two different sources. `MeanValues` and `StandardDeviations` are calculated from `dataContainer.HistoROMCurveData`, while `Minimum`, `Maximum` and `Range` come from helpers that, as the comment above them says, reflect the view's configured axis ranges and not values scanned from the curve points. The five results sit side by side in the same object, and nothing in it says that three of them describe the display and two describe the measurement.

The need follows directly from that. Take a channel with Y values 2, 4 and 6 in a view whose axis runs from 0 to 10. Today the mean is 4, but the minimum is 0, the maximum is 10 and the range is 10. None of those three numbers was recorded. With the new choice switched on, the same channel gives 2, 6 and 4, which agree with the mean beside them.

The opposite case is worse for a reader. If the points are -3.5 and 1.5 and the axis has been narrowed to 0 to 1, the present result claims a minimum of 0 and a maximum of 1, so the mean of -1 falls below the stated minimum. Scanning the points gives -3.5, 1.5 and a range of 5. That contradiction is the best argument for offering measured extremes at all.

I don't want to swap the source outright. The existing comment states the axis behaviour as deliberate, and some display probably relies on those figures matching the axis. So this becomes an option on the generator, a boolean property called `UseMeasuredExtremes`, backed by a field that starts as false. The data manager keeps one `StatisticGenerator` and calls `DoStatistic(boContainer)` on it, and that call goes on compiling and taking the axis route without being touched.

A second argument to `DoStatistic` would also work, but the generator lives on in its owner as a field, so a setting on the object fits how it is used: it is set once and every later calculation follows it. The consequence is that changing the property does nothing to a statistic that has already been produced. The new value takes effect at the next `DoStatistic` call, and the property's comment says to set it beforehand.

For the calculation I prefer one method that fills all three lists in a single pass over the curves. Three separate helpers would mirror the present split, but each would have to scan the same points, and the range needs both extremes anyway. `FillMeasuredExtremes` therefore takes the statistic and the curves, assigns three fresh lists and adds exactly one entry to each list per curve. Entry i then belongs to curve i in all of them. The fresh lists also mean that repeated calculations cannot pile entries up.

The scan has to start from a real value. Starting from zero would report a minimum of 0 for a channel that only holds 5 and 8, so both extremes begin at the Y of the first point. This is also why the method checks the length as well as null: an empty points array has no first element. A curve that is null, or whose points are null or empty, gets an empty string in each list, which keeps later channels in their own position. A channel with a single value of 7 gives 7, 7 and a range of 0, which is correct.

I use `Math.Min` and `Math.Max` instead of plain comparisons because of invalid samples. If a Y is NaN, both functions return NaN, so the extremes show that the data is not clean. With comparisons, the outcome would depend on whether the NaN happened to be the first point. I don't filter such values out, since deciding what counts as a valid sample is a separate question.

The results remain formatted strings. Each number goes through `CPlusPlus.Sprintf` with a percent sign in front of the curve's own `FormatStringUnit` and is then trimmed. With a unit format of `5.1f`, the first example yields `2.0`, `6.0` and `4.0`. The range is subtracted before formatting, so it may differ in the last shown digit from the difference of the two displayed extremes. I accept that, because it is the more exact figure. The comment at the top of the file, which says the three values are read from the view range settings, also has to mention the option, otherwise it would be only half true.

Tests should first pin the default: with the property untouched, a container with points 2, 4, 6 and an axis of 0 to 10 still reports the axis figures. With the property set, the same container should report the measured ones. Beyond that I'd cover an all-positive channel and an all-negative one to guard the starting value, a channel without points between two filled ones to guard the positions, and a second calculation after the property is switched back, which must return to the axis limits.

@@ -5,8 +5,8 @@
  * last timestamps, either as operating-hour spans or as real date-times. It then builds parallel
  * per-channel lists of formatted strings for mean, standard deviation, minimum, maximum and range.
  * Mean and standard deviation share the allMeanValues buffer, so the mean must be calculated
- * before the deviation, while minimum, maximum and range are read from the container's view range
- * settings.
+ * before the deviation. Minimum, maximum and range are read from the container's view range settings,
+ * unless UseMeasuredExtremes is set, in which case they are taken from the curve points.
  */
 using PelnoLor.HistoROM.Common.Data;
 using System;
@@ -26,6 +26,8 @@
 	{
         // calculated mean values
 		private float[] allMeanValues;
+        // true: minimum, maximum and range come from the curve points, not from the view
+		private bool useMeasuredExtremes;
 
 
         /// <summary>
@@ -44,6 +46,16 @@
 			// The finalizer passes false, so nothing is released here; only an explicit Dispose
 			// clears the mean buffer.
 			this.Dispose(false);
+		}
+
+		/// <summary>
+		/// True takes minimum, maximum and range from the curve points, false (the default) from
+		/// the axis limits of the view. Set it before calling DoStatistic.
+		/// </summary>
+		public bool UseMeasuredExtremes
+		{
+			get { return this.useMeasuredExtremes; }
+			set { this.useMeasuredExtremes = value; }
 		}
 
 		#region IDisposable Members
@@ -149,12 +161,18 @@
 				// this call stores in allMeanValues.
 				statistic.MeanValues = this.CalculateMeanValues(dataContainer.HistoROMCurveData);
 				statistic.StandardDeviations = this.CalculateStandardDeviation(dataContainer.HistoROMCurveData);
-				// Minimum, maximum and range reflect the view's configured axis ranges, not values
-				// scanned from the curve points.
-				statistic.Minimum = this.GenerateMinimumArrayList(dataContainer);
-				statistic.Maximum = this.GenerateMaximumArrayList(dataContainer);
-
-				statistic.Range = CalculateRanges(dataContainer);
+				if (this.useMeasuredExtremes)
+				{
+					this.FillMeasuredExtremes(statistic, dataContainer.HistoROMCurveData);
+				}
+				else
+				{
+					// By default minimum, maximum and range reflect the view's configured axis
+					// ranges, not values scanned from the curve points.
+					statistic.Minimum = this.GenerateMinimumArrayList(dataContainer);
+					statistic.Maximum = this.GenerateMaximumArrayList(dataContainer);
+					statistic.Range = CalculateRanges(dataContainer);
+				}
 
 				dataContainer.HistoRomStatistic = statistic;
 				// The dirty flag marks the statistic as changed for whoever consumes the container
@@ -434,6 +452,49 @@
 		}
 
         /// <summary>
+        /// Fills minimum, maximum and range of each channel from its curve points
+        /// </summary>
+        /// <param name="statistic">statistic that receives the three lists</param>
+        /// <param name="iAllCurves">BoHistoROMCurveData</param>
+		private void FillMeasuredExtremes(Common.Data.Types.Transport.BoHistoROMStatistic statistic, Common.Data.Types.Transport.BoHistoROMCurveData[] iAllCurves)
+		{
+			ArrayList minValues = new ArrayList();
+			ArrayList maxValues = new ArrayList();
+			ArrayList ranges = new ArrayList();
+
+			foreach (Common.Data.Types.Transport.BoHistoROMCurveData curve in iAllCurves)
+			{
+				if (curve != null && curve.CurvePoints != null && curve.CurvePoints.Length > 0)
+				{
+					// Start from a real value; starting from 0 would invent an extreme.
+					float minimum = curve.CurvePoints[0].Y;
+					float maximum = minimum;
+					foreach (PointF curvePoint in curve.CurvePoints)
+					{
+						minimum = Math.Min(minimum, curvePoint.Y);
+						maximum = Math.Max(maximum, curvePoint.Y);
+					}
+
+					string format = string.Format("%{0}", curve.FormatStringUnit);
+					minValues.Add(CPlusPlus.Sprintf(format, minimum).Trim());
+					maxValues.Add(CPlusPlus.Sprintf(format, maximum).Trim());
+					ranges.Add(CPlusPlus.Sprintf(format, maximum - minimum).Trim());
+				}
+				else
+				{
+					// Blanks keep entry i of every list assigned to curve i.
+					minValues.Add(string.Empty);
+					maxValues.Add(string.Empty);
+					ranges.Add(string.Empty);
+				}
+			}
+
+			statistic.Minimum = minValues;
+			statistic.Maximum = maxValues;
+			statistic.Range = ranges;
+		}
+
+        /// <summary>
         /// GenerateNumberOfValuesPerChannel
         /// </summary>
         /// <param name="iAllCurves">BoHistoROMCurveData</param>
